The focus test claims more than it checks. Its header says only one view is focused at a time, but no assertion looks at the entry that should have lost focus. The last step also sets the first frame and then clears it, checking only that the first entry ends up unfocused. If setting the first frame never focused it, that check passes anyway. The rejection test likewise never checks that a rejected frame left focus alone. The tests should fail whenever a keyboard frame focuses the wrong entry, focuses two entries, or leaves focus behind.

The first theory walks a keyboard frame through four steps: focus the first entry directly, move the frame to the second, stop editing, and finally set the first frame and then null. Each step asserts on at most one entry, and the step's own target at that. After `keyboard.FocusedFrame = second` the test asserts `secondEntry.IsFocused` and the frame. It never asserts that `firstEntry` lost focus, though the header promises that only one view is focused at a time. The grant handler in `BoundEntry` clears the other entries only when the platform request path is used. If a keyboard frame set focus some other way, or asked for focus twice, two entries could hold focus and the test would still pass.

The last step is weaker still. The test sets `keyboard.FocusedFrame = first`, immediately sets it to null, and asserts `Assert.False(firstEntry.IsFocused)`. Before that step `firstEntry` is already unfocused, because the move to `second` took its focus away. So the final assertion holds even if setting `first` did nothing at all. The comment above it says the sequence shows that clearing the frame unfocuses the entry it had just focused, but nothing checks that the entry was focused. That gap is in the test's own logic, and it is what I want to mend first.

Take a keyboard frame whose setter silently ignores a frame after `Editing` was set to false. Under the present lines, `FocusedFrame = first` leaves `firstEntry.IsFocused` false. `FocusedFrame = null` leaves it false. The assertion expects false and passes. Under the new lines, the assertion right after `FocusedFrame = first` expects `firstEntry.IsFocused` to be true and the frame to be `first`, so the same frame fails at the step that is actually broken.

Rather than scatter `Assert.False(x.IsFocused)` calls for every entry at every step, I want one private check that walks `_entries` and asserts that exactly the expected entry is focused, or none when the expected entry is null. `_entries` already holds every entry built by `BoundEntry`, in creation order, so the check covers both entries in the first test and both shared entries in the second without new bookkeeping. I use `Assert.True` with a message naming the entry's index and its actual and expected state. A failure then says which entry broke the one-focus rule, which a bare `Assert.Equal(true, false)` would not. The parameter is `Entry?` because "no entry focused" is a real expected state after editing stops and after the frame is cleared.

I keep the existing targeted assertions such as `Assert.True(secondEntry.IsFocused)` and `Assert.Same(second, keyboard.FocusedFrame)` rather than fold them into the helper. The task asks for checks that fail more often, not less, and those lines document what each step is about. The helper comes after them as an extra constraint on all the other entries. I also add `Assert.True(keyboard.Editing)` after the move to `second`, since moving focus between entries should not end editing. After the frame is cleared, I add `Assert.False(keyboard.Editing)` and `Assert.Null(keyboard.FocusedFrame)`, matching the header's claim that clearing the frame drops focus. These match what the keyboard frames probably report when no bound view holds focus. That follows from the first step, where focusing an entry directly makes `FocusedFrame` and `Editing` follow it, though I still have to check it against each of the three frame types.

In the second theory, the setter throws because `shared` is bound to two entries. The test checks only the exception message. A frame that focused one or both entries before throwing would pass. Since nothing was focused before the call, the right state afterwards is no entry focused, so I call the helper with null after the message check. I leave `keyboard.Editing` and `keyboard.FocusedFrame` unasserted there. Whether a failed setter must leave those untouched is less certain than the entries' own state, and the entries are what the rejection protects.

The comment above the last step becomes false once the step asserts explicitly. I rewrite it to say that setting the first frame must focus its entry again, so that clearing it afterwards is shown to unfocus an entry that really had focus. The file header lists four things the tests check. I reword it to say that the other entries are checked to stay unfocused at each step and that a rejected frame leaves focus untouched, so the header matches what the assertions now enforce.

There are edge cases to keep in mind. The grant handler clears the others before setting the granted entry, so between those two writes no entry is focused. The helper runs only after a whole step completes, so it never observes that window. xUnit builds a fresh class instance per theory row, so `_entries` never carries entries from one run into the next. The helper's view of "all entries" is exactly the ones that test created. Comparing `entry == expected` is reference equality on `Entry`, which is what identifies the bound view here.

Nothing outside this test class calls these members. The theory data, the `BoundEntry` signature and both test names stay the same, and the only new member is a private assertion helper. The expected exception message in the rejection test is unchanged character for character.

@@ -4,7 +4,9 @@
  * list lets one granted focus take focus from every other entry, so only one view is focused at a
  * time. The tests check four things: the keyboard follows the focused entry, it moves focus when
  * its frame is set, it drops focus when editing stops or the frame is cleared, and it rejects a
- * frame bound to two views.
+ * frame bound to two views. After each step every entry is checked, not just the one the step
+ * targets, so a keyboard that leaves a second entry focused, or focuses one before rejecting a
+ * frame, fails too.
  */
 using SolmeTix.Extended.Core;
 using Xunit;
@@ -45,6 +47,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Checks that the expected entry is the only focused one, or, when it is null, that no
+    /// entry holds the focus.
+    /// </summary>
+    private void AssertOnlyFocused(Entry? expected)
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var entry = _entries[i];
+            Assert.True(entry.IsFocused == (entry == expected),
+                $"Entry {i} has IsFocused {entry.IsFocused}, expected {entry == expected}.");
+        }
+    }
+
     [Theory, MemberData(nameof(Keyboards))]
     public void KeyboardFrameFollowsAndMovesTheFocus(Func<Module[]> modules, Func<IKeyboardFrame> createKeyboard)
     {
@@ -57,20 +73,31 @@
         ((IView)firstEntry).IsFocused = true;
         Assert.Same(first, keyboard.FocusedFrame);
         Assert.True(keyboard.Editing);
+        AssertOnlyFocused(firstEntry);
 
         keyboard.FocusedFrame = second;
         Assert.True(secondEntry.IsFocused);
         Assert.Same(second, keyboard.FocusedFrame);
+        Assert.True(keyboard.Editing);
+        AssertOnlyFocused(secondEntry);
 
         keyboard.Editing = false;
         Assert.False(secondEntry.IsFocused);
         Assert.False(keyboard.Editing);
+        AssertOnlyFocused(null);
 
         keyboard.FocusedFrame = first;
-        // Setting the first frame and then null shows that clearing the frame unfocuses the entry
-        // it had just focused.
+        // Setting the first frame must focus its entry again, so that clearing the frame afterwards
+        // is shown to unfocus an entry that really had the focus.
+        Assert.True(firstEntry.IsFocused);
+        Assert.Same(first, keyboard.FocusedFrame);
+        AssertOnlyFocused(firstEntry);
+
         keyboard.FocusedFrame = null;
         Assert.False(firstEntry.IsFocused);
+        Assert.False(keyboard.Editing);
+        Assert.Null(keyboard.FocusedFrame);
+        AssertOnlyFocused(null);
     }
 
     [Theory, MemberData(nameof(Keyboards))]
@@ -85,5 +112,7 @@
         var error = Assert.Throws<Exception>(() => keyboard.FocusedFrame = shared);
 
         Assert.Equal($"Set FocusedFrame for KeyboardFrame allows only one binded view for frame {shared}. It now has 2 views.", error.Message);
+        // A rejected frame must leave every entry as it was, so no half-applied focus remains.
+        AssertOnlyFocused(null);
     }
 }
